The provider turns service error reporting off and on again by hand in every place that probes for items or folders. The same sequence is repeated in five members, and the existence check only works because its two halves run in a particular order. If a probe throws, reporting is never turned back on, so later errors from that provider instance stay hidden. Please simplify this so the silencing rule lives in one place and reporting always comes back, even after an exception. What the drive lists, and which paths exist or count as containers, must stay the same.

The flag showErrors is cleared and set by hand in ItemExists, GetChildItems, GetChildNames, HasChildItems and IsItemContainer. Each of them writes false, does one piece of work and writes true. The work is nearly always a single expression, so the bookkeeping takes up more room than the thing it protects, and each new probe would have to copy it correctly.

The repetition hides a real weakness. None of the five places protects the second assignment, so an exception from the enumeration skips it and leaves the flag false on that instance. Any call that reuses the instance then swallows service errors it should report, until another probe happens to complete and sets the flag again. I want reporting restored on every way out, and I would rather state that once than wrap five blocks in try and finally.

ItemExists also depends on order. It clears the flag, looks up the item, then calls IsItemContainer, which clears the flag itself and sets it to true before returning. The existing comment admits that the lookup has to come first for this reason. Nothing is broken today, because no work follows the inner call, but swapping the operands would run the lookup with reporting on.

I plan a small private generic method, WithoutErrors, which takes a delegate, clears the flag, runs the delegate and sets the flag to true in a finally block. It needs nothing beyond System.Func. An exception still propagates to the caller as it does now; the only difference on that path is that reporting is back on by the time it arrives. That is the one behavioural change I intend.

Saving the previous value and putting it back would be the other obvious design, and it would make nested use safe. I prefer to have no nesting at all. ItemExists can wrap only its item lookup and leave IsItemContainer outside, since that method already silences its own folder probe. Then each silent stretch covers exactly one enumeration, setting true is always the correct ending, and the order of the two halves stops mattering for error reporting. I keep the lookup first anyway, so the same service calls happen in the same sequence. The helper's comment should say that calls must not be nested.

GetSubfolders is the natural home for the folder listing's silence. GetChildItems, GetChildNames and HasChildItems all wrap their call to it in the same pair of assignments, so the rule belongs to the method and not to its callers. With the silencing moved inside, the first two reduce to one guarded WriteObject call. HasChildItems can join its two conditions with &&, which still avoids asking for subfolders when the path is not a container.

Deferred execution is the trap here. If a delegate returned a lazy sequence, the service would be read after the flag was already true, and errors that are silent now would appear. GetSubfolders therefore keeps ToArray inside the delegate, and IsItemContainer keeps Count() > 0 inside its own. The lookup in ItemExists reads Length, so it already holds an array. I leave Count as it is and do not switch to a form that stops early, because that would alter how much of the enumeration runs.

One detail does move. In the two listing methods the subfolders are currently written while the flag is still false, whereas afterwards only their enumeration is silent and the writing happens with reporting on. The flag is there for service errors, and writing names that have already been fetched probably raises none, so I expect the output to be the same. The items that follow are fetched with reporting on both before and after.

Take ItemExists with \Applications\Folder\App1, where the lookup finds one item. Today the flag goes false, Length is 1, the container check is skipped, the flag goes true and the result is true; the new form gives the same result and the same final flag. Now suppose the lookup throws. Today the flag is left false, while with the finally block it ends up true and the same exception comes out. For HasChildItems on a folder with two subfolders, both forms return true without calling GetNames.

Tests should pin both outcomes of ItemExists below the top level: an item that is found, and a folder that is recognised only by the container check. They should also make a folder enumeration throw, then run a listing on the same instance that produces a service error, and assert that the error is written. A last case should confirm that an error raised while listing subfolders stays silent, since that is what an accidental move of ToArray outside the delegate would break.

@@ -101,13 +101,9 @@
                 return rootFolders.Where(f => f.Equals(itemInfo.Type, System.StringComparison.OrdinalIgnoreCase)).Count() > 0;
             else
             {
-                showErrors = false;
                 // Below the top level, a path exists if its last segment names an item, or if it
-                // is a folder under Applications or Servers. The item lookup comes first, since
-                // IsItemContainer turns reporting back on.
-                var exists = GetItems(path, false).Length > 0 || IsItemContainer(path);
-                showErrors = true;
-                return exists;
+                // is a folder under Applications or Servers. IsItemContainer silences its own probe.
+                return WithoutErrors(() => GetItems(path, false).Length > 0) || IsItemContainer(path);
             }
         }
 
@@ -133,14 +129,10 @@
 
             var isContainer = this.IsItemContainer(path);
 
+            // GetSubfolders silences service errors. The items themselves are then written as
+            // leaves, with errors reported.
             if (isContainer)
-            {
-                // Subfolders are listed with error reporting silenced, and then the items
-                // themselves are written as leaves.
-                showErrors = false;
                 WriteObject(path, true, GetSubfolders(path));
-                showErrors = true;
-            }
             this.WriteObject(path, false, GetItems(path, isContainer));
         }
 
@@ -156,11 +148,7 @@
             var isContainer = this.IsItemContainer(path);
 
             if (isContainer)
-            {
-                showErrors = false;
                 WriteObject(path, true, GetSubfolders(path));
-                showErrors = true;
-            }
             this.WriteObject(path, false, GetNames(path, isContainer));
         }
 
@@ -175,16 +163,10 @@
 
             var isContainer = this.IsItemContainer(path);
 
-            if (isContainer)
-            {
-                showErrors = false;
-                var folders = GetSubfolders(path);
-                showErrors = true;
-                // Subfolders are checked first, so a folder that holds only subfolders counts as
-                // having children without enumerating any items.
-                if (folders.Length > 0)
-                    return true;
-            }
+            // Subfolders are checked first, so a folder that holds only subfolders counts as
+            // having children without enumerating any items.
+            if (isContainer && GetSubfolders(path).Length > 0)
+                return true;
 
             var items = GetNames(path, isContainer);
             return items.Length > 0;
@@ -204,10 +186,7 @@
                 return rootFolders.Where(f => f.Equals(itemInfo.Type, System.StringComparison.OrdinalIgnoreCase)).Count() > 0;
             else if (itemInfo.Type == "Applications" || itemInfo.Type == "Servers")
             {
-                showErrors = false;
-                var exists = GetFolderCmdlet.EnumFoldersInternal(this, path, false).Count() > 0;
-                showErrors = true;
-                return exists;
+                return WithoutErrors(() => GetFolderCmdlet.EnumFoldersInternal(this, path, false).Count() > 0);
             }
             else
             {
@@ -273,8 +252,27 @@
         private string[] GetSubfolders(string path)
         {
             var itemInfo = new PathInfo(path);
-            // Passes the path without its leading separator, as built by PathInfo.
-            return GetFolderCmdlet.EnumFoldersInternal(this, itemInfo.Path, true).ToArray();
+            // Passes the path without its leading separator, as built by PathInfo. ToArray stays
+            // inside the probe, so the whole enumeration runs with errors silenced.
+            return WithoutErrors(() => GetFolderCmdlet.EnumFoldersInternal(this, itemInfo.Path, true).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the probe with showErrors cleared and sets it to true again afterwards, even when
+        /// the probe throws. The probe must finish any enumeration before it returns. Calls must
+        /// not be nested, since the inner one would turn reporting back on for the outer one.
+        /// </summary>
+        private T WithoutErrors<T>(System.Func<T> probe)
+        {
+            showErrors = false;
+            try
+            {
+                return probe();
+            }
+            finally
+            {
+                showErrors = true;
+            }
         }
 
         /// <summary>
